If the saved connection file exists but cannot be read (locked by another process, removed just after the existence check, or denied to the current user), the exception escapes ConnectionString and startup fails. An unreadable file should drop only that one candidate, as a malformed app config already does.

BuildCandidates checks File.Exists(ExternalConfigPath) and then calls File.ReadAllText with no protection. Any IOException or UnauthorizedAccessException from that read leaves BuildCandidates, then ResolveWorkingConnectionString, then the ConnectionString getter. _resolvedConnectionString stays null. The program calls ConnectionSettings.Initialize at startup, so a locked or access-denied ConnectDB.config stops the application before it probes a single server. The file lives in the machine-wide common data folder, so it can easily be written by one Windows user and read by another, or held open by another instance. The app config lookup right below already handles this kind of failure: its comment says a malformed app config only drops that candidate. The saved file is the only source that can still abort the search.

I wrap the existence check and the read together in a try block. That way a FileNotFoundException from a file deleted between the check and the read is handled too, since it derives from IOException. The block catches IOException and UnauthorizedAccessException, the same pair ResolveWorkingConnectionString already catches around SaveExternalConfig. That keeps the file's style and leaves truly unexpected errors visible. Catching everything, as TryOpen does, would hide programming mistakes in code that is not probing a server.

Take a saved file opened elsewhere with FileShare.None. Today ReadAllText throws IOException and Initialize throws. Afterwards the saved candidate is skipped. The ConnectDB entry and the four fixed strings are probed in order. If one opens, SaveExternalConfig tries to overwrite the locked file, and that IOException is already swallowed, so the working string is still cached. If nothing opens, the fallback becomes the config entry or DefaultConnectionString. The comment describing that fallback says "the saved file's string if there is one", which becomes inaccurate, so I qualify it.

A test should hold ExternalConfigPath open with FileShare.None, reset _resolvedConnectionString through reflection, and assert that Initialize does not throw and that ConnectionString is non-null.

@@ -103,7 +103,8 @@
             }
 
             // When nothing opens, the first candidate is kept: the saved file's string if there is
-            // one, else the config entry, else the default. The list is never empty, because the
+            // one and it could be read, else the config entry, else the default. The list is never
+            // empty, because the
             // fixed strings are always added, so the ?? is only a guard.
             return candidates.FirstOrDefault() ?? DefaultConnectionString;
         }
@@ -114,13 +115,24 @@
 
             // List order sets priority: saved file, then app config, then four fixed strings
             // covering two server names and two logins.
-            if (File.Exists(ExternalConfigPath))
+            // A saved file that can't be read (locked, removed after the check, or denied to this
+            // user) only drops this candidate, like a malformed app config below.
+            try
             {
-                string configured = File.ReadAllText(ExternalConfigPath).Trim();
-                if (!string.IsNullOrWhiteSpace(configured))
+                if (File.Exists(ExternalConfigPath))
                 {
-                    candidates.Add(configured);
+                    string configured = File.ReadAllText(ExternalConfigPath).Trim();
+                    if (!string.IsNullOrWhiteSpace(configured))
+                    {
+                        candidates.Add(configured);
+                    }
                 }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
 
             // A malformed app config only drops this candidate; it does not stop the search.
